The paging tests only check a descending sort, and only its first two pages. An ascending sort split into pages is never checked. Neither is a page number past the last row. Either could return wrong or repeated rows without any test failing. Paging in both directions should be covered, and a page beyond the end should come back empty.

Today the only paging check sets `SortedBy` to "Price" with `IsSortingTypeAscending` false, `PageSize` 2 and page numbers 1 and 2. It expects 20 and 5 on the first page and a single row of 2.5 on the second. That pins the descending direction, and since the second page holds one row it also shows the order-line data has exactly three prices. Two behaviours of the paging query remain unchecked. The first is the ascending branch. The second is what a page number beyond the data gives.

The ascending branch matters because a paging query usually builds its window from the sort order. It may flip the order for the inner and outer selects, or compute row numbers over an ORDER BY. A mistake in how `IsSortingTypeAscending` true reaches that query would go unnoticed, because only false is ever set. I could flip the flag in the existing test and assert again, but that reuses one adapter for two scenarios and blurs which one failed. I prefer a separate fact that mirrors the descending one. It builds the same adapter through `Create_Adapter` on `OrderLineCollection`, sets ascending to true and fills pages 1 and 2 into fresh tables. With the same three prices it should see 2.5 and 5 on page 1 and only 20 on page 2. So page 1 gives { 2.5m, 5m } where the descending test gives { 20m, 5m }, and page 2 gives a single 20m where descending gives 2.5m.

For the page past the end, the natural spot is the existing descending test. It already has the adapter set up with a page size of 2 and has just filled page 2. Moving `PageNumber` to 3 and filling a third fresh table should give no rows. With three rows and pages of two, page 3 starts at the fifth row, so nothing is left. A buggy window might instead clamp to the last page and return 2.5 again, or ignore the page and return everything. `Assert.Empty` over the cast rows catches both. I keep the existing assertions exactly as they are and only add the third fill and its check.

Some edge cases follow from reusing the adapter. `PageNumber` is set on `SelectCommand` between fills, the same way the existing test moves from 1 to 2, so going to 3 uses a path the test already relies on. Each fill goes into a table from `OrderLineCollection.NewCollection.GetDataTable()`, so rows from earlier pages cannot leak into the later tables. The new ascending test depends on the same three prices the descending test already assumes. It adds no data and needs no cleanup.

Nothing outside this test class changes. `System.Linq` is already imported for `Cast<DataRow>()`, so no new using is needed. The other tests, including the licence-check test, stay untouched.

@@ -68,6 +68,26 @@
         }
 
         [Fact]
+        public void PagingQuery_Ascending_ReturnsThePageOfTheSortedRows()
+        {
+            DAAdapter adapter = DataAccessorCollection.DefaultAccessor.Create_Adapter(OrderLineCollection.VIEW_NAME, OrderLineCollection.TABLE_NAME, OrderLineCollection.FieldInfos, null, null, null, null);
+            // Ascending by Price in pages of two, the first page holding 2.5 and 5 and the second
+            // only 20.
+            adapter.SelectCommand.SortedBy = "Price";
+            adapter.SelectCommand.IsSortingTypeAscending = true;
+            adapter.SelectCommand.PageSize = 2;
+            adapter.SelectCommand.PageNumber = 1;
+            DataTable first = OrderLineCollection.NewCollection.GetDataTable();
+            adapter.Fill(first);
+            adapter.SelectCommand.PageNumber = 2;
+            DataTable second = OrderLineCollection.NewCollection.GetDataTable();
+            adapter.Fill(second);
+
+            Assert.Equal(new object[] { 2.5m, 5m }, new[] { first.Rows[0]["Price"], first.Rows[1]["Price"] });
+            Assert.Equal(20m, Assert.Single(second.Rows.Cast<DataRow>())["Price"]);
+        }
+
+        [Fact]
         public void PagingQuery_ReturnsThePageOfTheSortedRows()
         {
             DAAdapter adapter = DataAccessorCollection.DefaultAccessor.Create_Adapter(OrderLineCollection.VIEW_NAME, OrderLineCollection.TABLE_NAME, OrderLineCollection.FieldInfos, null, null, null, null);
@@ -82,9 +102,14 @@
             adapter.SelectCommand.PageNumber = 2;
             DataTable second = OrderLineCollection.NewCollection.GetDataTable();
             adapter.Fill(second);
+            // A page past the last row comes back empty rather than repeating the last page.
+            adapter.SelectCommand.PageNumber = 3;
+            DataTable third = OrderLineCollection.NewCollection.GetDataTable();
+            adapter.Fill(third);
 
             Assert.Equal(new object[] { 20m, 5m }, new[] { first.Rows[0]["Price"], first.Rows[1]["Price"] });
             Assert.Equal(2.5m, Assert.Single(second.Rows.Cast<DataRow>())["Price"]);
+            Assert.Empty(third.Rows.Cast<DataRow>());
         }
 
         [Fact]
